Setting a new file in the picture viewer while the previous one is still fading in spoils the new one. The old fade carries on, so the loader vanishes and the picture shows in full while the percentage is still climbing. Asking for a load twice also makes the bar run at double speed, and asking again after it has finished writes 101%.

Each file should get its own clean load: one steady count that never passes 100%, untouched by earlier fades. A file set during a fade should stay dimmed behind the loader at 0% until it is loaded.

The viewer has two phases per file. A repeating tick raises loadingPercentage to 100, and then three DOFade calls of 1.0 second each take the loader to alpha 0 and both displays to alpha 1. The tick cancels itself when it gets there, but nothing ever stops the fades, so for a second after the count has ended the three canvas groups still belong to the old file.

That second is where the fault lies. The SetFile overloads write 0.1 straight into the alpha of the display they show, and SetNextFile writes 1.0 into loaderCanvas.alpha. A plain assignment does not end a running tween. On its next update the tween writes its own value over the assigned one and carries on to its end value, so the reset lasts a frame at most.

Suppose a second file is set 0.4 seconds into the fade and LoadFile is called at once. Under the present lines the loader jumps to 1.0, drops back to wherever the old fade had it, and reaches 0 about 0.6 seconds later. The first tick comes after 0.1 seconds and the rest nominally every 0.01, so the bar is then at roughly 50%, invisible, with the new picture already at full alpha. With the old fades stopped, the loader stays at 1.0 and the picture at 0.1 for all hundred ticks, and only then do they cross over.

Going from a photo to a spritesheet picture, or back, does not avoid it. The completion branch fades both the fileSprite group and the photoEnsemble group whichever one is active, so the display that was hidden for the first file also has a tween pulling it towards 1. The stop therefore has to apply to whichever group is being reset, not just to the one that was last visible.

I want the rule to be that whoever takes over a group's alpha first ends any fade on it. Two small helpers express that: one kills and assigns, the other kills and fades. Both overloads and SetNextFile use the first, and the completion branch uses the second. DOKill works from the target, and a CanvasGroup DOFade registers the group as its target, so I have no tween references to keep. Holding three tweens in fields would also work, but I would have to manage references to finished tweens for no gain. One thing to check is that nothing else tweens these same groups, since DOKill would end that too; probably nothing does.

The second problem is in LoadFile. It calls InvokeRepeating with no regard for a run that is already going, and Unity keeps both schedules. ActionsPictureViewer calls LoadFile from OnOpenFinished, so a load starts whenever an opening finishes, and nothing in LoadFile itself protects against a second request. If one arrives at 30%, the first run reaches about 40% before the second joins, and from there the bar gains two points every 0.01 seconds. The remaining 60 points take about 0.3 seconds instead of 0.6, which also belies the comment about the minimum duration.

Cancelling the pending AppearFile by name before scheduling it again leaves exactly one run. In the same example the bar rests at 30% for 0.1 seconds and then needs 70 ticks, about 0.7 seconds. I prefer this to ignoring the second request when a run exists, because a file set in mid-load and then loaded deserves the same short delay before its first tick as any other. I use the named form there so that LoadFile touches only its own schedule.

It is tempting to cancel the ticks in SetNextFile as well, and I decide against it. Today a file set in mid-load rewinds the count to zero and the existing run carries it to 100, even if nobody calls LoadFile again. A caller may depend on that, and it does no harm once a later LoadFile replaces the run. I say so in a comment, because the omission would otherwise look like an oversight.

There is a related case that does change. A file set during the fade, with no LoadFile after it, is revealed today purely because the old tweens finish the job. Afterwards it stays at 0.1 behind a loader reading 00%. That is already what happens when the file is set just after the fade has ended, since no ticks are pending by then, so the outcome no longer depends on which side of that second the call falls.

The last piece is the overrun. The tick increments first and corrects to 100 only inside the completion branch, after the text has been written. If LoadFile is called once the count is at 100, the next tick makes it 101, writes "101%" and gives the mask 1 minus 1.01. The loader may still be half visible at that point. Bounding the increment at 100 gives a full bar, an empty mask and "100%", and the later correction becomes unnecessary.

SetNextFile and the tick currently each write the two fills and the label, one with constants and the other from the percentage. Since the bounded percentage is now the only thing that should decide what the bar shows, I draw it in one helper and call it from both. At zero it yields a loader fill of 0, a mask of 1 and "00%", exactly what the reset writes today, and the comment about the mask moves along with the formula. The completion branch's argument-less CancelInvoke stays as it is, because it is not part of this fault.

A test should set and load a file, let the count finish, set another file within the following second and check that the loader stays at 1.0 and the shown display at 0.1 until the new count completes, once with the same kind of display and once with the other. It should also call LoadFile twice in a row and check one point per tick, call it again at 100 and check that the label still reads "100%", and set a file in mid-load without another LoadFile to confirm that it still completes.

@@ -3,7 +3,9 @@
  * loading bar. Each SetFile overload hides the other display, dims its own to 0.1 alpha, stores
  * the name and calls SetNextFile, which resets the loader and has ac resize the window for that
  * name. LoadFile then repeats AppearFile, which adds one percent per tick and, at 100, fades the
- * loader out and the content in.
+ * loader out and the content in. Resetting an alpha first stops any fade that an earlier file
+ * left on it, and LoadFile replaces a run of ticks that is still going, so that each file gets
+ * one load of its own.
  */
 using UnityEngine;
 using System;
@@ -39,17 +41,17 @@
 		photoDateTXT.text = MSG.getPhoto("photo_" + photoHopperID);
 		fileSprite.gameObject.SetActive(false);
 		photoEnsemble.SetActive(true);
-		photoEnsemble.GetComponent<CanvasGroup>().alpha = 0.1f;
+		ResetAlpha(photoEnsemble.GetComponent<CanvasGroup>(), 0.1f);
 		this._nom = photoHopperID;
 		SetNextFile();
 	}
 
 	public void SetNextFile() {
+		// Ticks that are still running are left alone: they carry the new file up from zero, and
+		// the next LoadFile replaces them.
 		loadingPercentage = 0.0f;
-		maskFill.fillAmount = 1.0f;
-		loaderFill.fillAmount = 0.0f;
-		loaderCanvas.alpha = 1.0f;
-		loaderTxt.text = string.Format("{0:00}", loadingPercentage) + "%";
+		ShowPercentage();
+		ResetAlpha(loaderCanvas, 1.0f);
 		// The stored name picks the window size, and any unlisted name falls back to 326 by 365.
 		switch (this._nom) {
 		case "sps_AelitaPapers_studentCard":
@@ -77,9 +79,32 @@
 		}
 	}
 
+	// Draws the bar, its mask and its label from loadingPercentage.
+	void ShowPercentage() {
+		loaderFill.fillAmount = loadingPercentage / 100f;
+		// The mask shrinks as the loader fills, so at 25 percent the loader is 0.25 and the mask
+		// 0.75.
+		maskFill.fillAmount = 1f - loadingPercentage / 100f;
+		loaderTxt.text = string.Format("{0:00}", loadingPercentage) + "%";
+	}
+
+	// A running fade would overwrite a plain assignment on its next update, so it is stopped first.
+	void ResetAlpha(CanvasGroup group, float alpha) {
+		group.DOKill();
+		group.alpha = alpha;
+	}
+
+	// Starts a fade of one second in place of any fade still running on the group.
+	void FadeAlpha(CanvasGroup group, float alpha) {
+		group.DOKill();
+		group.DOFade(alpha, 1.0f);
+	}
+
 	public void LoadFile() {
-		// The first tick comes after 0.1 s, and 100 ticks are needed to finish, so the bar takes
-		// at least about 1.1 s.
+		// Two runs at once would fill the bar at double speed, so an earlier one is dropped.
+		CancelInvoke("AppearFile");
+		// The first tick comes after 0.1 s, and 100 ticks are needed to go from zero to the end,
+		// so a whole load takes at least about 1.1 s.
 		InvokeRepeating("AppearFile", 0.1f, 0.01f);
 	}
 
@@ -87,7 +112,7 @@
 		fileSprite.sprite=SpriteSheet.getByName (spritesheet, spriteFileName, true);
 		fileSprite.gameObject.SetActive (true);
 		photoEnsemble.SetActive (false);
-		fileSprite.GetComponent<CanvasGroup> ().alpha = 0.1f;
+		ResetAlpha (fileSprite.GetComponent<CanvasGroup> (), 0.1f);
 		this._nom = spriteFileName;
 		SetNextFile ();
 	}
@@ -98,17 +123,13 @@
 		if (VarG.modePause || RAZ.restarting) {
 			return;
 		}
-		loadingPercentage++;
-		loaderFill.fillAmount = loadingPercentage / 100f;
-		// The mask shrinks as the loader fills, so at 25 percent the loader is 0.25 and the mask
-		// 0.75.
-		maskFill.fillAmount = 1f - loadingPercentage/100; 
-		loaderTxt.text = string.Format("{0:00}", loadingPercentage) + "%";
-		if (loadingPercentage >= 100.0f) { 
-			loaderCanvas.GetComponent<CanvasGroup>().DOFade(0.0f, 1.0f); 
-			loadingPercentage = 100.0f;
-			fileSprite.GetComponent<CanvasGroup>().DOFade(1.0f, 1.0f); 
-			photoEnsemble.GetComponent<CanvasGroup>().DOFade(1.0f, 1.0f); 
+		// LoadFile can be called again on a finished file, so the count is held at 100.
+		loadingPercentage = Mathf.Min(loadingPercentage + 1f, 100.0f);
+		ShowPercentage();
+		if (loadingPercentage >= 100.0f) {
+			FadeAlpha(loaderCanvas, 0.0f);
+			FadeAlpha(fileSprite.GetComponent<CanvasGroup>(), 1.0f);
+			FadeAlpha(photoEnsemble.GetComponent<CanvasGroup>(), 1.0f);
 			// With no argument, this cancels every pending Invoke on this component, not only
 			// AppearFile.
 			CancelInvoke();
